The permissions dialog has many ways to stop or lose work without leaving any trace. A launch can end with no workspace, or with a selection that could not be converted. The user can decline the conflict prompt or the override prompt. An edit on a group row can be dropped because the row has no bound business object. Apply or Cancel can run against a different workspace than the one the dialog was opened for. When someone reports that the dialog "did nothing", these paths cannot be told apart. Each one should leave a diagnostic record, and what users see should not change.

The presenter has a lot of early returns, and most of them give the user nothing. In OnLaunchPermissions, a launch without a selected workspace just returns. In OnPermissionUIObjectPropertyChanged, an edit whose row cannot be mapped back to an IGroupPermission is thrown away. OnProcessAction returns when CommonData has no current workspace, even though the user just pressed a button. The paths that do show a message, such as the blocked multi-selection, still leave no record. The prompts the user declines leave none either. From the outside, all of these look the same: the dialog did not open, or the change did not stick.

One spot deserves a closer look: the conversion of e.SelectedObjects into selectedBizObjectsArray. The conditional copies a List<IBusinessObject> and passes an array through. Any other collection type comes out as null. The count check just above has already passed, so a selection of three objects held in, say, a HashSet gets past the "no content" guard. It then goes on with selectedBizObjectsArray set to null. The later workspace calls that take the selection receive null instead of the user's three objects. Today nothing records that the selection was lost at this point, which makes it the most useful place for a warning.

OnProcessAction has a quieter mismatch. It takes its workspace from CommonData.Instance().CurrentWorkspace, while the launch stored its own currentWorkspace. If the shared workspace changes while the dialog is open, Apply commits to one workspace the permissions staged in another. I do not want to change which workspace is used here, because that would change behaviour callers may depend on. I only want the divergence recorded when it happens.

For the output I use System.Diagnostics.Trace from the standard library. The file imports no logging facility, and I should not reach for a project logger whose API I would be guessing. I write the namespace out in full inside two small private static helpers rather than adding a using directive. The file already spells out System.ComponentModel.CancelEventArgs in full elsewhere. A bare Trace in a file that imports several Lanvivio namespaces could probably collide with a type of the same name, and the full spelling avoids that. The two helpers share one prefix constant, so every line can be traced back to this presenter in a mixed trace log.

The two helpers map to two severities. Paths where work is lost or the state looks wrong go through the warning helper. These are the missing workspace at launch, the selection that failed to convert, the unbound row edit, the missing current workspace on an action, and the workspace mismatch. Paths where the flow stops on purpose go through the informational helper. These are the user declining the conflict prompt, the block on multiple selections without flat content, and the user declining the folder-permission override prompt. A maintainer reading a log can then filter out the expected stops quickly.

Each message carries the values that explain the branch, taken only from what is already in scope. The conversion warning gives the runtime type name of e.SelectedObjects and its Count. The conflict and override messages give the number of selected objects and the DisplayName of e.SelectedWorkspace. The unbound-row warning gives args.PropertyName, so it is clear which column edit was lost. The action messages give mView.CurrentAction, which is also what the switch reads. The mismatch message gives both workspaces' DisplayName values.

Null safety matters inside the new lines. The conflict check runs even when selectedBizObjectsArray is null, so that message takes its count through a null check and uses zero when the array is missing. The blocked-selection message needs no such guard, because the enclosing condition already requires the array to be non-null with more than one element. The mismatch check compares references only when currentWorkspace is set. A presenter whose launches all returned before assigning it therefore produces no false warning. The conversion warning reads e.SelectedObjects only after the count guard above has ruled out null.

The exact text each helper writes matters less than one property: every helper is purely additive. Every return stays where it is, and so does every message shown through ShowPermissionsMessage. The staging and revert calls and the choice of workspace in OnProcessAction are untouched. The view still builds the presenter through its single constructor that takes the view, and that constructor does not change. The messages that take no arguments contain no braces, so the format call behind TraceWarning and TraceInformation cannot throw on them.

Take a launch where the caller passes a HashSet of three documents and folder permissioning is on. Today selectedBizObjectsArray becomes null and the launch carries on with nothing recorded. With the change, the same flow produces one warning. It reports the HashSet's full type name with 3 item(s) and says the launch continues without a selection. What comes next, including the null being handed on to the workspace calls, is the same as before.

A second example is a group row whose binding has been removed, with the user switching its AllowSee column. Today findBusinessObject returns nothing, the handler returns, and the change disappears. With the change, a warning names the AllowSee property and says the edit was dropped because no group permission is bound to the row. The handler still returns at the same point.

Some places get no message on purpose. isUpdating is set while UpdateContentUIObject copies values into rows, and the early return for that flag fires on every such copy. Tracing it would swamp the log with expected events. I also leave the switch in the row handler without a default branch. The row probably raises PropertyChanged for properties that are not permissions, so logging unknown names would mostly record noise.

A test should attach a listener to Trace.Listeners and check the following. A launch with a null workspace writes exactly one warning. A launch with a non-list, non-array selection writes the conversion warning with the right count. A declined conflict prompt writes an informational line and stages nothing. Edits on an unbound row write a warning naming the property. An Apply whose CommonData workspace differs from the launched one writes the mismatch warning and still calls SetContentGroupPermission on the CommonData workspace. Trace calls are compiled only when the TRACE symbol is defined, so the project that builds this presenter has to define it.

@@ -60,6 +60,30 @@
         private bool isUpdating = false; // When this flag is set updating is in progress.
 
         /// <summary>
+        /// Prefix for every diagnostic line written by this presenter, so its output can be picked
+        /// out of a shared trace log.
+        /// </summary>
+        private const string TracePrefix = "PermissionsOverviewPresenter: ";
+
+        /// <summary>
+        /// Writes an informational trace line for a deliberate stop in the dialog flow, such as a
+        /// prompt the user declined.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning trace line for a path where a launch or an edit is dropped, or where
+        /// the state looks inconsistent, without any message to the user.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="view">IPermissionsOverview</param>
@@ -95,7 +119,10 @@
             UnbindAll();
             // Abort if there is no selected workspace
             if (e.SelectedWorkspace == null)
-            { return; }
+            {
+                TraceProblem("Launch ignored because no workspace was selected.");
+                return;
+            }
             // Cleared here because UpdateContentUIObject's counterpart,
             // UpdateCurrentPermissionContext, only ever sets it to true.
             warnMultiDocumentPermissionWithFP = false;
@@ -122,6 +149,12 @@
             // collection type yields null here.
             selectedBizObjectsArray = e.SelectedObjects is List<IBusinessObject> ?
                 (e.SelectedObjects as List<IBusinessObject>).ToArray() : e.SelectedObjects as IBusinessObject[];
+            if (selectedBizObjectsArray == null)
+            {
+                // The launch goes on as before; this only records that the selection was lost.
+                TraceProblem("Selection of type {0} with {1} item(s) could not be converted to an array; the launch continues without a selection.",
+                    e.SelectedObjects.GetType().FullName, e.SelectedObjects.Count);
+            }
 
             // If the user answers No to the conflict prompt, the launch stops before anything is
             // staged.
@@ -130,7 +163,11 @@
                 // and group permissions.
                 if (!mView.ShowPermissionsMessage(GetErrorMessage("Permissions_ConfiltMessage"), true, false,
                        new string[] { ILResources.MB_BtnYes, ILResources.MB_BtnNo }))
-                { return; }
+                {
+                    TraceDiagnostic("Launch stopped: conflicting permissions prompt declined for {0} selected object(s) in workspace {1}.",
+                        selectedBizObjectsArray == null ? 0 : selectedBizObjectsArray.Length, e.SelectedWorkspace.DisplayName);
+                    return;
+                }
             }
 
             // The flat list is used both to block multi-selections and, later, to build the
@@ -151,6 +188,8 @@
                     && (flatContent == null || flatContent.Length < 1))
                 {
                     mView.ShowPermissionsMessage(GetErrorMessage("Permissions_NoContent"), false, true, null);
+                    TraceDiagnostic("Launch blocked: {0} objects selected with no flat content while folder permissioning is off in workspace {1}.",
+                        selectedBizObjectsArray.Length, e.SelectedWorkspace.DisplayName);
                     return;
                 }
             }
@@ -192,6 +231,8 @@
                 {
                     // Permissions were already staged on the selection, so declining the override
                     // prompt must undo the staging before leaving.
+                    TraceDiagnostic("Launch stopped: folder permission override prompt declined for {0} selected object(s) in workspace {1}; staging reverted.",
+                        selectedBizObjectsArray == null ? 0 : selectedBizObjectsArray.Length, e.SelectedWorkspace.DisplayName);
                     e.SelectedWorkspace.RevertStagedPermissionsFromContent(selectedBizObjectsArray);
                     return;
                 }
@@ -443,6 +484,8 @@
             IGroupPermission biz = this.findBusinessObject(uiObject) as IGroupPermission;
             if (biz == null)
             {
+                // The edit is still dropped; this only records which column change was lost.
+                TraceProblem("Edit of {0} dropped because no group permission is bound to the row.", args.PropertyName);
                 return;
             }
 
@@ -484,7 +527,16 @@
 
             if (exchange == null)
             {
-                return;
+                TraceProblem("Action {0} ignored because there is no current workspace.", mView.CurrentAction);
+                return;
+            }
+
+            if (currentWorkspace != null && !object.ReferenceEquals(exchange, currentWorkspace))
+            {
+                // The action still goes to the shared current workspace, as before; this only
+                // records that it differs from the workspace the dialog was launched for.
+                TraceProblem("Action {0} targets workspace {1}, but the dialog was launched for workspace {2}.",
+                    mView.CurrentAction, exchange.DisplayName, currentWorkspace.DisplayName);
             }
 
             switch (mView.CurrentAction)
